When a job model takes a newer summary, all it tells the rest of the program is yes or no. A job that just started uploading, one that was moved to another category and one that was deleted all give the same answer, so a consumer must refresh everything or keep its own copy of the old values. After each update, the model should let callers read which of the compared aspects changed, with the first update recognisable as such and an uneventful one reading as nothing changed. The existing yes/no answer must stay exactly as it is.

Today the comparison in Updated joins seven conditions with logical or and stores the outcome in one boolean, changed. Four conditions compare the previous summary with the current one: LastUpdated, IsSynced, IsDeleted and JobCategory. Two compare the held sync flags with the incoming ones, and the last is true only while the model has not been initialized. Each condition knows precisely what differs, but that knowledge is lost as soon as it is folded into the single result.

It cannot be recovered afterwards either. A few lines below, the held summary is replaced by the current one, so once the call is over the previous values are gone from the model. A caller that wants to know why it got a true would have to copy the old values before every call and repeat the same comparisons. That duplicates a list of fields which belongs here, and the two lists could drift apart. The model is the one place where old and new stand side by side, so the answer should be recorded there.

I want a flags enumeration with one member per existing condition, and a property on the model that holds the result of the most recent call. Flags suit this better than a single reason, because several conditions can hold in the same call: a finished upload may well alter the synced state and the uploading state together. Picking just one would mean inventing a priority that nothing here suggests.

I also considered changing what Updated returns, from a boolean to the flags. I reject that because the job list uses the call directly as an if condition and sets UpdateCount when it is true; a different return type would break that line. A property that is read after the call leaves it alone. Raising notifications per field is another route, but the header comment says plainly that Updated raises none, and I see no reason to alter that for this need.

The boolean should then be derived from the flags rather than computed next to them. If both existed as separate expressions, somebody could add a field to one and forget the other. With changed defined as the flags being different from None, the two can never disagree, and since every old condition maps to exactly one non-zero member, changed is true in the same cases as before. The one difference in evaluation is that all conditions are now checked instead of stopping at the first true one; they are property reads and should cost practically nothing.

Two examples show the effect. Take a model that has already had its first update, holding LastUpdated 100 and IsSynced false, and give it a summary with 120 and true, everything else equal. At present changed is true and nothing more is known. Afterwards changed is still true and the property reads LastUpdated combined with IsSynced, numerically 2 plus 4, so 6. If instead only SyncingUp goes from false to true, changed is again true in both versions, but the property now reads SyncingUp alone, which is 32.

The first call needs its own member. The initialized condition forces a true even when the incoming summary equals the one already held, and without a dedicated flag such a call would have nothing to report while still counting as a change. With Initial, a first call with identical data reads Initial, and one that also arrives with a running download reads Initial combined with SyncingDown. I keep the real differences alongside it, since hiding them would throw away information again.

Some limits of the comparison stay, and the new property has to reflect them honestly. The comment above the comparison says that a summary differing only in test counts or comments reports false, and that the local deleted mark takes no part. Such an update therefore leaves the property at None. Widening the comparison would make Updated answer true more often and so move UpdateCount more often, which is a different decision. The IsDeleted member concerns the summary's flag only, and I say so where it is declared, because the model's own IsDeleted also includes the local mark.

The property describes one call, not an accumulation. Each call overwrites it, so a call that finds nothing resets it to None, and it is None before any call. Accumulating would need somebody to clear it, and several readers could not agree on when. The setter is private, in the same way as for JobId. The header comment gains a mention of the property, since it summarises what Updated provides.

A test should pin down each condition in isolation after a first call, checking both the flag and the boolean, then one combined case, the first call with identical data, and a repeat of the same input that gives false and None. It should also cover a summary that differs only in a comment, which must still give false and None, and check that MarkDeleted leaves the property as it was.

@@ -2,8 +2,9 @@
  * Wraps one job summary for the UI. Most properties read straight from the current summary, named
  * properties go through GetProperty, and the sync flags are kept alongside. Updated swaps in a
  * newer ExtendedJobSummary and reports whether the compared fields changed, with the first call
- * always reporting true; it raises no change notification itself. MarkDeleted sets a local flag
- * that IsDeleted combines with the summary's flag.
+ * always reporting true, and LastChanges then tells which of them changed. Updated raises no
+ * change notification itself. MarkDeleted sets a local flag that IsDeleted combines with the
+ * summary's flag; it does not show in LastChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 
 namespace Ralsanex.TestFlowNGMobile.BusinessLogic
 {
+    /// <summary>
+    /// The compared parts of a job that one call of JobModel.Updated found changed.
+    /// </summary>
+    [Flags]
+    public enum JobModelChanges
+    {
+        None = 0,
+        /// <summary>
+        /// The first call of Updated, set whether or not any compared field differs.
+        /// </summary>
+        Initial = 1,
+        LastUpdated = 2,
+        IsSynced = 4,
+        /// <summary>
+        /// The summary's deleted flag, not the local mark from MarkDeleted.
+        /// </summary>
+        IsDeleted = 8,
+        JobCategory = 16,
+        SyncingUp = 32,
+        SyncingDown = 64
+    }
+
     /// <summary>
     /// The UI snapshot of one job of the JobModelList, filled from the job summary and the sync
     /// state of its ExtendedJobSummary.
@@ -38,6 +61,12 @@
 
         public int UpdateCount { get; set; }
 
+        /// <summary>
+        /// What the most recent call of Updated found changed. None before the first call and after
+        /// a call that found no change; each call overwrites the result of the one before.
+        /// </summary>
+        public JobModelChanges LastChanges { get; private set; }
+
         public string Job => this.GetProperty(DefaultPropertyKeys.Job);
 
         public string Company => this.GetProperty(DefaultPropertyKeys.Company);
@@ -147,13 +176,14 @@
             // Only these fields are compared. A summary that differs only in, for example, test
             // counts or comments reports false, yet the properties still return the new values.
             // The local deleted mark is not part of the comparison.
-            bool changed = previous.LastUpdated != current.LastUpdated
-                           || previous.IsSynced != current.IsSynced
-                           || previous.IsDeleted != current.IsDeleted
-                           || previous.JobCategory != current.JobCategory
-                           || this.syncingUp != extendedJobSummary.SyncingUp
-                           || this.syncingDown != extendedJobSummary.SyncingDown
-                           || !this.initialized;
+            this.LastChanges = FlagIf(previous.LastUpdated != current.LastUpdated, JobModelChanges.LastUpdated)
+                               | FlagIf(previous.IsSynced != current.IsSynced, JobModelChanges.IsSynced)
+                               | FlagIf(previous.IsDeleted != current.IsDeleted, JobModelChanges.IsDeleted)
+                               | FlagIf(previous.JobCategory != current.JobCategory, JobModelChanges.JobCategory)
+                               | FlagIf(this.syncingUp != extendedJobSummary.SyncingUp, JobModelChanges.SyncingUp)
+                               | FlagIf(this.syncingDown != extendedJobSummary.SyncingDown, JobModelChanges.SyncingDown)
+                               | FlagIf(!this.initialized, JobModelChanges.Initial);
+            bool changed = this.LastChanges != JobModelChanges.None;
             // This is set after changed is computed, so only the first call is forced to true.
             this.initialized = true;
             this.jobSummary = current;
@@ -168,5 +198,13 @@
             // GetDefaultPropertyValue is not called.
             return this.jobSummary.GeneralProperties == null ? string.Empty : this.jobSummary.GetDefaultPropertyValue(key);
         }
+
+        /// <summary>
+        /// The given flag if the condition holds, otherwise None.
+        /// </summary>
+        private static JobModelChanges FlagIf(bool condition, JobModelChanges flag)
+        {
+            return condition ? flag : JobModelChanges.None;
+        }
     }
 }
